The byte-decoding helpers in the motor driver are not true inverses of the encoders. The encoders produce big-endian bytes on any host, but the decoders always reverse their input, so they only decode correctly on a little-endian machine. On a big-endian host they give wrong values. They also return 0 when the buffer has the wrong length, which makes a truncated reply look like a real zero. Before anything starts parsing replies from the motor, decoding should work on every host order and a wrong-length buffer should be reported as an error.

The class already has two sets of conversion helpers. The encoders go through CorrectEndianBytes with Endian.Big, and UInt32ToBytes shows this directly. CorrectEndianBytes reverses the array only when the host order differs from the requested one. So FloatToBytes, UInt16ToBytes and UInt32ToBytes produce big-endian bytes no matter where the program runs.

The decoders BytesToFloat, BytesToUInt16 and BytesToUInt32 do not match this. Each one calls bytes.Reverse().ToArray() unconditionally and hands the reversed copy to BitConverter. The comment above BytesToFloat admits it: "big-endian bytes decode correctly only on a little-endian host". So decoding is not symmetric with encoding. On a little-endian host the two cancel out and everything looks fine. On a big-endian host the decoder swaps bytes that are already in host order.

A concrete case shows the damage. Take the two bytes 01 02, which UInt16ToBytes would produce for 0x0102, or 258. Today on a little-endian host, reversing gives 02 01, and ToUInt16 reads that as 0x0102 = 258, which is correct. On a big-endian host the same reversal gives 02 01, which that host reads as 0x0201 = 513. The float case is worse. The bytes 3F 80 00 00 are 1.0f. On a big-endian host they become 00 00 80 3F, a denormal around 4.6e-41, so a position or speed would read as essentially zero.

The second weakness is the length check. When the length is not the size of the type, each decoder returns 0, and the comment calls this out: a short buffer can't be told apart from a real zero. For a motor protocol this is dangerous. A reply cut short on the serial line would decode as position 0 or interval 0 and flow onward as if it were valid data. I want a wrong-length buffer to fail loudly with an ArgumentException that names the expected and actual lengths.

For the endianness fix, the code itself points to the right tool. CorrectEndianBytes is its own inverse. Reversing when the host differs from big-endian turns host order into big-endian, and it turns big-endian back into host order. So each decoder can pass the incoming bytes through CorrectEndianBytes(bytes, Endian.Big) and give the result to BitConverter. One routine then decides byte order in both directions, and the decoders cannot drift from the encoders again.

I also thought about checking BitConverter.IsLittleEndian inside each decoder. That would copy the condition CorrectEndianBytes already holds, in three more places. Another option was to make the decoders call the encoders somehow, but that makes no sense for a decode. Reusing CorrectEndianBytes is the smallest change that makes the symmetry obvious to a reader.

The length check is the same in all three decoders apart from the expected size. I'll pull it into one small static helper that takes the buffer and the expected size and throws. I'll keep using bytes.Count(), because the file already uses it, and because Enumerable.Count throws ArgumentNullException for a null buffer. Today a null buffer fails in Reverse with ArgumentNullException, so null input keeps failing the same way. I'm not adding a separate null guard; that is not what this fix is about. The parameter name in the exception is "bytes", which matches the decoders' parameter, so the error points the reader at the right argument.

I also check the length before any conversion happens. Today the reversal runs first and the check comes after, so a wrong-length buffer is copied for nothing. With the check first, BitConverter only ever sees an array of exactly the right size. There is a side effect I want. BitConverter.ToSingle and its siblings would happily read the first four bytes of a longer array. Rejecting longer buffers stops a framing mistake, such as passing a slice that also holds the trailing zero bytes, from quietly decoding whatever comes first.

On a big-endian host, CorrectEndianBytes returns the caller's own array instead of a copy. That is safe, because BitConverter only reads it and the decoders never write to it. On a little-endian host, Reverse().ToArray() still makes a fresh copy, so the caller's buffer is left alone there as well.

With the new lines, the same examples come out right. 01 02 gives 258 on both host orders. 3F 80 00 00 gives 1.0f on both. 00 00 03 E8 passed to BytesToUInt32 gives 1000, matching what wait and the interval commands encode for that value. A three-byte buffer such as 00 01 02 passed to BytesToUInt32 currently returns 0. With the new lines it throws an ArgumentException whose message says 4 bytes were expected and 3 were received.

The behaviour change is limited to these private static helpers. They are not part of the public surface, and the commands that Form1 and the tests drive only encode. As far as I can tell nothing decodes a reply yet, since the received-data handler is probably still empty. So no current caller can see the switch from returning 0 to throwing. That is also why now is the right time to fix it, before reply parsing is built on top of the helpers.

The comments need updating so they don't contradict the code. The note above BytesToFloat about only working on a little-endian host becomes false, and so does the remark about a short buffer being indistinguishable from zero. Both get replaced by a description of the new contract with a worked example. The comment on CorrectEndianBytes describes it only as a producer of a requested order, so I'll add that its self-inverse property is why the decoders call it too. The header comment describes only how frames are built. I'll add a sentence saying the decoding helpers are the inverse of the encoders and throw on a length mismatch, so anyone reading the class summary learns the contract.

A test should pin down the round trip. For a range of values, including 0, 1.0f, negative floats, 0xFFFF and UInt32.MaxValue, decoding the encoder output should return the original value. The decoders are private, so this probably has to go through reflection or wait until a reply parser exposes them. A test should also assert that a wrong-length array, both shorter and longer, raises ArgumentException rather than returning 0. The big-endian path can't easily run on a typical test machine, but the round-trip test together with CorrectEndianBytes being shared covers it by construction.

@@ -5,7 +5,9 @@
  * bytes. It writes the frame only while the port is open. The ID counter belongs to each instance
  * and advances on every call to GetIDBytes, whether or not the frame is sent. The constructor only
  * configures the port, so Open must succeed before any command reaches the device. The degree and
- * rpm wrappers convert their input to radian units before they delegate.
+ * rpm wrappers convert their input to radian units before they delegate. The decoding helpers
+ * are the inverse of the encoders: they read big-endian bytes on any host and throw when the
+ * buffer length doesn't match the type.
  */
 using System;
 using System.IO.Ports;
@@ -100,6 +102,8 @@
         // == binds tighter than ^, so this reads IsLittleEndian ^ (endian == Little). The bytes
         // are reversed only when the host order differs from the requested one. For Big on a
         // little-endian host this is true ^ false, so the bytes are reversed.
+        // The operation is its own inverse, so the decoders call it too, to turn big-endian
+        // input back into host order.
         if (BitConverter.IsLittleEndian ^ endian == Endian.Little)
             return bytes.Reverse().ToArray();
         else
@@ -122,45 +126,39 @@
         return CorrectEndianBytes(BitConverter.GetBytes(value), Endian.Big);
     }
 
+    static void CheckDecodeLength(byte[] bytes, int expected)
+    {
+        // Count() throws ArgumentNullException for a null buffer. Any other length than the
+        // expected one throws ArgumentException, so a short or long buffer can't pass for data.
+        int actual = bytes.Count();
+        if (actual != expected)
+        {
+            throw new ArgumentException(
+                "Expected " + expected + " bytes but got " + actual + ".", "bytes");
+        }
+    }
+
     static float BytesToFloat(byte[] bytes)
     {
-        // The input is reversed whatever the host order, so big-endian bytes decode correctly only
-        // on a little-endian host.
-        byte[] bytes_reversed = bytes.Reverse().ToArray();
-        // Any length other than 4 returns 0 instead of throwing, so a short buffer can't be told
-        // apart from a real zero.
-        if (bytes.Count() == sizeof(float))
-        {
-            return BitConverter.ToSingle(bytes_reversed, 0);
-        }
-        else
-        {
-            return 0;
-        }
+        // The input is big-endian, as FloatToBytes writes it. CorrectEndianBytes reverses it only
+        // on a little-endian host, so the same bytes decode to the same value on either host
+        // order. For example, 3F 80 00 00 becomes 1.0f.
+        // A length other than 4 throws instead of returning 0, so a short buffer can't pass for a
+        // real zero.
+        CheckDecodeLength(bytes, sizeof(float));
+        return BitConverter.ToSingle(CorrectEndianBytes(bytes, Endian.Big), 0);
     }
     static UInt16 BytesToUInt16(byte[] bytes)
     {
-        byte[] bytes_reversed = bytes.Reverse().ToArray();
-        if (bytes.Count() == sizeof(UInt16))
-        {
-            return BitConverter.ToUInt16(bytes_reversed, 0);
-        }
-        else
-        {
-            return 0;
-        }
+        // Big-endian input, the inverse of UInt16ToBytes. For example, 01 02 becomes 0x0102.
+        CheckDecodeLength(bytes, sizeof(UInt16));
+        return BitConverter.ToUInt16(CorrectEndianBytes(bytes, Endian.Big), 0);
     }
     static UInt32 BytesToUInt32(byte[] bytes)
     {
-        byte[] bytes_reversed = bytes.Reverse().ToArray();
-        if (bytes.Count() == sizeof(UInt32))
-        {
-            return BitConverter.ToUInt32(bytes_reversed, 0);
-        }
-        else
-        {
-            return 0;
-        }
+        // Big-endian input, the inverse of UInt32ToBytes. For example, 00 00 03 E8 becomes 1000.
+        CheckDecodeLength(bytes, sizeof(UInt32));
+        return BitConverter.ToUInt32(CorrectEndianBytes(bytes, Endian.Big), 0);
     }
 
     private delegate void dataReceived(SolreraMotor_USB motor);
